The column class for the turns grid says several things more than once. Three of its properties carry a hand-written private field and do nothing but pass the value through. The Width and IsVisible setters each nest their work inside a changed check and spell out the same event call. The two category checks repeat one naming rule with a different prefix. This buries the few members that have real behaviour.

Please tidy this up so each rule is stated once. Nothing may change for callers: the same public members, values, JSON exclusion, events and event order.

I start by separating the members that do something from the members that only look as if they do. ColumnId, PropertyName and PropertyInfo each have a getter that returns a private field and a setter that stores into it, with no check, no event and no conversion. Width and IsVisible are different: their accessors hold decisions that the grid probably depends on. Today both sorts are written at similar length, so a reader has to go through every body to learn which ones matter.

For the three pass-through properties the answer is an automatic property. The names, types and public accessors stay as they are, so a caller that builds a column by name, reads PropertyName or assigns any of them compiles as before. The fields columnId, propertyName and propertyInfo then have no purpose, because the compiler supplies the storage.

The type may well be a record, so I consider what that would mean here. Record equality and the copy made by a with expression work on instance fields, and the storage behind an automatic property counts as one. Each of the three values is still held in exactly one field of the same type, so it still takes part in both in the same way.

PropertyInfo has one extra feature, the JsonIgnore attribute. It sits on the property and must stay there, since it is what keeps an ItemPropertyInfo out of the JSON. The present comment inside the accessor body explains the consequence: a deserialized column has none until somebody assigns it. With no body left, that remark has to move, and the summary is the better home because the people who need it are the ones reading the property from outside.

Width is where I have to be careful. The getter returns 0 for a hidden column and the stored width otherwise, which is a plain two-way choice and reads well as a conditional expression. The setter compares against the stored field, not against what the getter reports. That distinction is deliberate and commented, so both the comparison and the comment stay.

A concrete case: a column has a stored width of 40 and is hidden, so Width reads 0. Assigning 60 compares 40 with 60, stores 60, raises WidthChanged, and Width still reads 0. Assigning 60 a second time does nothing. When the column is shown, Width reads 60. With the early return in place the same steps give the same answers: 40 == 60 is false so the setter goes on, and 60 == 60 is true so it returns before touching anything.

The obvious further step is a generic helper that takes the field by reference, compares, assigns and reports whether anything changed. I decide against it because of double. Such a helper would normally compare through EqualityComparer, which treats NaN as equal to NaN, while the operators do not. Today, assigning NaN to a width that is already NaN passes the != check and raises WidthChanged. With width == value as the reason to return, the comparison is false for NaN, so the event is still raised. The generic helper would silently drop that event, and in WPF code NaN is a common way to say automatic width.

What the two setters can safely share is the raising itself. The expression that invokes a handler with this and EventArgs.Empty occurs three times, once for the visibility event and twice for the width event. A small private method, Raise, that takes the handler and invokes it when it is not null states that once. Inside the declaring type an event can be passed as an ordinary delegate value, so this needs no reflection and no lambda.

The order in IsVisible matters too. The field is assigned first, then VisibilityChanged is raised, then WidthChanged. Each event is read at the moment it is passed to Raise, so the width event is still read after the visibility handlers have run. If one of those handlers subscribes to or leaves WidthChanged, the second call sees the updated list, just as it does now. I keep the comment on why width listeners are told, because it explains a call that otherwise looks out of place.

IsCategoryColumn and IsSubCategoryColumn are the last repetition. Both accept a bare group name, that name followed by Description, and that name followed by Code. The only difference is Category against SubCategory, yet the three-way pattern and its summary are written out twice. If a fourth member ever joins both groups, two patterns and two comments have to be kept in step. A private IsInGroup that takes the group name puts the suffix rule in one place and leaves the two properties as one-line questions.

I think about how to write that helper. Comparing against the group name joined to each suffix is shortest, but it builds new strings on every call, and a grid may ask this often. Checking the prefix first with an ordinal StartsWith means unrelated columns are turned away without any allocation. Only a name that begins with the group and is longer than it has its remainder taken with Substring and matched against the two suffixes.

The values show that the answers agree. For SubCategoryCode, a name the program really does create a column with, the present patterns give false for IsCategoryColumn and true for IsSubCategoryColumn. With the helper, the name does not start with Category, so the first is false; it does start with SubCategory and leaves Code, so the second is true. A name such as CategoryCodes leaves Codes and is rejected, as it is today. The ordinal comparison keeps case significant, which the constant patterns also do.

A null PropertyName needs attention, since the string can be assigned freely. The present pattern simply answers false for null, while StartsWith on a null reference would throw. The helper therefore tests for null first, and that test is there to preserve the current result, not to add a new safeguard. The bare group name is covered by comparing lengths once the prefix is known to match.

Tests should pin down behaviour rather than structure. The useful ones are: setting a hidden column's width raises WidthChanged once while Width reads 0, and showing it again returns the stored value; repeating the same width or visibility raises nothing; assigning NaN over NaN still raises; a visibility toggle raises VisibilityChanged before WidthChanged. For the groups, a table of the six accepted names, a near miss such as CategoryCodes and a null name is enough. All of these should hold equally before and after, which is the point of the work.

@@ -34,9 +34,6 @@
   /// Index of this column in the list of columns.
   /// </summary>
   public int Index;
-
-  private string columnId;
-  private string propertyName;
 
   /// <summary>
   /// Flag indicating if this is a border column.
@@ -83,8 +80,6 @@
   /// </summary>
   public TextAlignment TextAlignment = TextAlignment.Center;
 
-  private ItemPropertyInfo propertyInfo;
-
   /// <summary>
   /// The default width of a column.
   /// </summary>
@@ -104,20 +99,12 @@
   /// <summary>
   /// The unique id of this column.
   /// </summary>
-  public string ColumnId
-  {
-    get => columnId;
-    set => columnId = value;
-  }
+  public string ColumnId { get; set; }
 
   /// <summary>
   /// The name of the column and the ItemPropertyInfo which represents it.
   /// </summary>
-  public string PropertyName
-  {
-    get => propertyName;
-    set => propertyName = value;
-  }
+  public string PropertyName { get; set; }
 
   /// <summary>
   /// The default background for cells in each column.
@@ -126,36 +113,27 @@
 
   /// <summary>
   /// The ItemPropertyInfo which represents this column.
+  /// Excluded from JSON, so a deserialized column has no PropertyInfo until one is assigned.
   /// </summary>
   [Newtonsoft.Json.JsonIgnore]
-  public ItemPropertyInfo PropertyInfo
-  {
-    // Excluded from JSON, so a deserialized column has no PropertyInfo until one is assigned.
-    get => propertyInfo;
-    set => propertyInfo = value;
-  }
+  public ItemPropertyInfo PropertyInfo { get; set; }
 
   /// <summary>
   /// The width of the column.
   /// </summary>
   public double Width
   {
-    get
-    {
-      // A hidden column reports zero width but keeps its stored width, so showing it again
-      // restores the earlier size.
-      if (!isVisible) return 0;
-      return width;
-    }
+    // A hidden column reports zero width but keeps its stored width, so showing it again
+    // restores the earlier size.
+    get => isVisible ? width : 0;
     set
     {
       // This compares against the stored width rather than the getter, so setting a width while
       // hidden still stores it and raises WidthChanged even though Width keeps returning 0.
-      if (width != value)
-      {
-        width = value;
-        WidthChanged?.Invoke(this, EventArgs.Empty);
-      }
+      if (width == value) return;
+
+      width = value;
+      Raise(WidthChanged);
     }
   }
 
@@ -167,26 +145,45 @@
     get => isVisible;
     set
     {
-      if (isVisible != value)
-      {
-        isVisible = value;
-        VisibilityChanged?.Invoke(this, EventArgs.Empty);
-        // Toggling visibility switches the reported width between 0 and the stored width, so width
-        // listeners are told as well, after VisibilityChanged.
-        WidthChanged?.Invoke(this, EventArgs.Empty);
-      }
+      if (isVisible == value) return;
+
+      isVisible = value;
+      Raise(VisibilityChanged);
+      // Toggling visibility switches the reported width between 0 and the stored width, so width
+      // listeners are told as well, after VisibilityChanged.
+      Raise(WidthChanged);
     }
   }
 
   /// <summary>
-  /// Returns true if the propertyname of this column is one of the following: Category, CategoryDescription or CategoryCode.
-  /// These 3 columns are grouped together and can only be changed as a group.
+  /// Calls the given event handler, if there is one, with this column as the sender.
   /// </summary>
-  public bool IsCategoryColumn => PropertyName is "Category" or "CategoryDescription" or "CategoryCode";
+  /// <param name="handler">The event to raise, null when nobody is subscribed.</param>
+  private void Raise(EventHandler handler) => handler?.Invoke(this, EventArgs.Empty);
 
   /// <summary>
-  /// Returns true if the propertyname of this column is one of the following: SubCategory, SubCategoryDescription or SubCategoryCode.
-  /// These 3 columns are grouped together and can only be changed as a group.
+  /// Returns true if this column is one of the 3 columns of the Category group.
   /// </summary>
-  public bool IsSubCategoryColumn => PropertyName is "SubCategory" or "SubCategoryDescription" or "SubCategoryCode";
+  public bool IsCategoryColumn => IsInGroup("Category");
+
+  /// <summary>
+  /// Returns true if this column is one of the 3 columns of the SubCategory group.
+  /// </summary>
+  public bool IsSubCategoryColumn => IsInGroup("SubCategory");
+
+  /// <summary>
+  /// Returns true if the propertyname of this column is the name of the group itself, or that name
+  /// followed by Description or Code. For Category these are Category, CategoryDescription and CategoryCode.
+  /// The 3 columns of a group belong together and can only be changed as a group.
+  /// </summary>
+  /// <param name="group">The name of the group, which is also the start of each propertyname in it.</param>
+  private bool IsInGroup(string group)
+  {
+    // A column without a propertyname is in no group.
+    if (PropertyName is null) return false;
+    if (!PropertyName.StartsWith(group, StringComparison.Ordinal)) return false;
+
+    return PropertyName.Length == group.Length
+      || PropertyName.Substring(group.Length) is "Description" or "Code";
+  }
 }
